In a submenu that mixes plain buttons with module upgrade buttons, the plain ones end up in the wrong places. An upgrade button stands at its own offset, yet it still uses up a position in the rows of ten, so plain buttons added after it leave a hole and wrap to the next row too early. Plain buttons should fill the rows without gaps, however many upgrade buttons were added before them, and this should stay right after a button is replaced with the last added one. Button indices, upgrade button offsets and menus without upgrade buttons must stay as they are.

AddButton derives the position of a new button from subMenuButtons.Count: forty units to the right per entry, and a new row forty units lower after every ten. That is only correct while each entry in the list really occupies a position in the rows. AddButtonModuleUpgrade breaks the assumption. It gets its button from AddButton, so the button is listed, and then immediately calls PositionElement to move it to the requested offset, or to (364, -94) when a zero vector is passed. The row position it was given is empty from then on, but the count keeps including it.

The effect is easy to work out. With one upgrade button added first, Count is 1 when the first plain button arrives, so that button lands at the template's x plus 40 and the first position stays empty. With nine plain buttons, then an upgrade button, then another plain one, Count is 10, and the last button goes to x plus 0, y minus 40. It starts a second row although the first row holds only nine buttons.

The list cannot simply leave the upgrade buttons out. Callers address buttons by index through GetButton and ReplaceWithLastAddedButton, and ClearButtons destroys what the list holds. Dropping upgrade buttons from it would shift indices and leave objects behind after a clear. So subMenuButtons keeps every button in the same order, and I record separately which of them stand outside the rows. The next slot is then the number of buttons minus the number of those.

I mark the button in AddButtonModuleUpgrade and not inside PositionElement. Marking in PositionElement looks more general, but the route menu calls that method directly on a button of its own, and its offsets probably assume that the original slot remains reserved. Freeing slots there would move buttons in menus that nobody wants changed. An upgrade button is different: it never stays in the row position it first receives, so its slot is always wasted.

Inside AddButton I name the slot once and take column and row from it with a remainder and an integer division by ten. For the same number this gives what the floor expression gives: slot 13 is still 120 to the right and 40 down. The comment with that example has to speak of the slot instead of the count, because the two can now differ.

ReplaceWithLastAddedButton is the part that would quietly go wrong if I only adjusted the count. It destroys one button and moves the last one into its position, so what has to be carried over is whether that position belongs to the rows. Take plain A in slot 0, plain B in slot 1 and upgrade button U, and replace index 0. U now sits in slot 0 and the list is [U, B]. If U were still recorded as outside the rows, the next slot would be 2 minus 1, and a new button would land on top of B. U therefore has to lose its mark, which gives slot 2.

The opposite case needs the mark to be handed over. With A in slot 0, U outside the rows and C in slot 1, replacing index 1 moves C to U's offset. C has left the rows, so it must be recorded in U's place, and the next plain button then takes slot 1, which C has just vacated. When both buttons are plain, nothing is recorded before or after and the next slot is one lower, just as the list count gives today. When both are upgrade buttons, one mark goes away with the destroyed button and the next slot does not move.

There is one more corner, where index already points at the last button. The replaced and the moved button are then the same object, which is about to be destroyed, so it must not be recorded again after its mark is removed. I compare the two before handing the mark over. The hangar menu calls this method with an index, and as long as only plain buttons are involved it gets the same positions and the same list as now.

ClearButtons has to empty the record together with the list. Otherwise a menu that is cleared and refilled would begin with a negative slot: one leftover mark and no buttons gives minus 1, and the first button would land 40 to the left of the template.

A test should pin the positions down directly. An upgrade button followed by a plain one should leave the plain one at the template position, and nine plain buttons, an upgrade button and a tenth plain one should put the tenth at x plus 360 in the first row. I would also cover the two mixed replacements, replacing the last button by its own index, and refilling after a clear. Another check should confirm that GetButton still returns the upgrade button at the index where it was added. One thing remains to be looked at in the running game: whether any menu that adds upgrade buttons before plain ones has offset its other elements to suit the old gap.

@@ -43,6 +43,11 @@
 	ArrayList subMenuPopups = new ArrayList();
 	ArrayList subMenuCheckBoxes = new ArrayList();
 	ArrayList subMenuSprites = new ArrayList();
+	/// <summary>
+	/// The entries of subMenuButtons that stand at an offset of their own instead of in a grid slot.
+	/// AddButton leaves them out when it works out the next slot. Always a subset of subMenuButtons.
+	/// </summary>
+	ArrayList offGridButtons = new ArrayList();
 	string submenuTitle = string.Empty;
 
 	public string Title{
@@ -65,7 +70,8 @@
 
 	/// <summary>
 	/// A zero position is read as "use the default offset (364, -94)", so an exact zero offset
-	/// cannot be requested. PositionElement then overrides the grid slot that AddButton assigned.
+	/// cannot be requested. The button stands at that offset and takes up no grid slot, so plain
+	/// buttons added later close up as if it were not there. It still has its index for GetButton.
 	/// The button is disabled when isBuildable is false, and its collider is forced to 20x20.
 	/// </summary>
 	public GameObject AddButtonModuleUpgrade( GameObject target, string funtionName, Module upgradeToModule, Unit parentUnit, bool isBuildable, Vector2 position ){
@@ -75,6 +81,8 @@
 
 		GameObject go = AddButton( "btn_ModuleUpgrade","btn_Upgrade20", false );
 		PositionElement( go, position );
+		// Gives the slot that AddButton assigned back to the next plain button.
+		offGridButtons.Add( go );
 
 		UIButtonMessage uiBtnMess = go.AddComponent<UIButtonMessage>();
 		uiBtnMess.target = target;
@@ -100,10 +108,14 @@
 		else
 			go = NGUITools.AddChild( this.gameObject, btnEmpty	);
 
-		// Lays buttons out in rows of 10, spaced 40 units apart. Count/10 is integer division.
-		// Example with Count 13: x = base + 520 - 400 = base + 120, and y = base - 40.
-		go.transform.localPosition = new Vector3( btnEmpty.transform.localPosition.x + subMenuButtons.Count*40 - Mathf.Floor( subMenuButtons.Count/10 ) * 40 * 10,
-		                                          btnEmpty.transform.localPosition.y - Mathf.Floor( subMenuButtons.Count/10 ) * 40,
+		// Lays buttons out in rows of 10, spaced 40 units apart. Only buttons that stand in the grid
+		// count, so buttons with an offset of their own leave no gap.
+		// Example with slot 13: column 3 and row 1, so x = base + 120, and y = base - 40.
+		int gridSlot = subMenuButtons.Count - offGridButtons.Count;
+		int column = gridSlot % 10;
+		int row = gridSlot / 10;
+		go.transform.localPosition = new Vector3( btnEmpty.transform.localPosition.x + column * 40,
+		                                          btnEmpty.transform.localPosition.y - row * 40,
 		                                          btnEmpty.transform.localPosition.z );
 
 		go.name = btn_name;
@@ -126,13 +138,25 @@
 	/// <summary>
 	/// Destroys the button at index and moves the most recently added button into that slot and
 	/// screen position, then drops the tail entry. Example: [A, B, C] with index 0 destroys A and
-	/// gives C A's position, leaving [C, B].
+	/// gives C A's position, leaving [C, B]. The moved button stands in the grid afterwards only if
+	/// the destroyed one did.
 	/// </summary>
 	public void ReplaceWithLastAddedButton( int index ){
-		Vector3 pos = ((GameObject)subMenuButtons[index]).transform.localPosition;
-		Destroy( (GameObject) subMenuButtons[index] );
-		subMenuButtons[index] = subMenuButtons[subMenuButtons.Count-1];
-		( (GameObject) subMenuButtons[index] ).transform.localPosition = pos;
+		GameObject replaced = (GameObject) subMenuButtons[index];
+		GameObject last = (GameObject) subMenuButtons[subMenuButtons.Count-1];
+		Vector3 pos = replaced.transform.localPosition;
+
+		// Being off the grid belongs to the position, so the moved button takes it over from the
+		// destroyed one. Both are the same object when index is the tail entry.
+		bool posIsOffGrid = offGridButtons.Contains( replaced );
+		offGridButtons.Remove( replaced );
+		offGridButtons.Remove( last );
+		if( posIsOffGrid && replaced != last )
+			offGridButtons.Add( last );
+
+		Destroy( replaced );
+		subMenuButtons[index] = last;
+		last.transform.localPosition = pos;
 		subMenuButtons.RemoveAt( subMenuButtons.Count-1 );
 	}
 
@@ -341,6 +365,8 @@
                 Destroy( btn );
         }
         subMenuButtons.Clear();
+        // Must go together with the buttons, or the next slot would start below zero.
+        offGridButtons.Clear();
     }
 
     public void ClearLables(){
